A tag carries a latitude and longitude, but the only ready-made selection the class offers is the favourites. A screen that wants the tags around the user has to load rows and do the geometry itself. It must also know that a tag which was never placed still holds numbers, -1337 and -666, that look like input to any formula. We want to ask for the tags, or only the favourites, within a given number of metres of a point or of another tag, nearest first, with unplaced tags never matching. Stored rows, serialized data and existing results must stay as they are.

The class already holds everything a proximity lookup needs except the lookup. Latitude and Longitude are plain persisted doubles, Coordinate wraps them for the map, and FavouritedTags shows how a selection is expressed against the table through Query. What is missing is any notion of distance, and with it any way to ask which tags are around a point. Each caller that needs this has to invent its own formula and its own idea of which rows count.

The second half of the problem is the constructor. It sets Latitude to -1337 and Longitude to -666, and its comment says both lie outside the valid ranges. That is a workable marker, but nothing in the class interprets it. Coordinate passes the values straight into CVLocationCoordinate2D, so the knowledge that such a tag has no position exists only as a remark beside two assignments.

This matters because trigonometry does not object to such numbers. Sine and cosine are periodic, so a great-circle formula fed a default tag and the point 47.0, 7.0 yields a perfectly finite distance, somewhere above 5800 kilometres. A caller sorting by that figure places an unplaced tag among real ones and gets no error. So the test for a usable position has to come before the arithmetic and has to live with the class that chose the defaults.

I define usable by range rather than by comparing with the two default numbers. HasPosition is true when latitude lies from -90 to 90 inclusive and longitude from -180 to 180 inclusive. This covers the untouched tag, a tag with only one coordinate filled in, and a bad value that arrives through deserialization, and it rejects NaN because every comparison with NaN is false. Comparing with the defaults would accept a latitude of 200. A position of 0, 0 counts as valid, which is right, since it is a real point and not what the constructor writes.

HasPosition is derived, so it must not become a column or a serialized field. I give it the same Ignore and IgnoreDataMember attributes that Coordinate carries. Everything else is a method or a private constant, which neither the table mapping nor the data contract picks up. The stored schema and the exchanged data therefore stay the same.

For the distance I take the haversine form on a sphere with a radius of 6371000 metres. It behaves well at the short ranges that matter here, and it needs only Math. It also copes with the 180 degree meridian without special handling: between longitudes 179.999 and -179.999 the difference is 359.998 degrees, but the squared sine of half of it is the same as for 0.002 degrees. I cap the square root at 1 before the arc sine, so rounding at opposite points of the globe cannot produce NaN.

DistanceTo returns a nullable double, null when either end has no usable position. A sentinel distance would repeat the very awkwardness I am removing, and an exception would turn an ordinary state of a tag into a failure while a list is being built. Null also works neatly in the lookup: a lifted comparison of null with the radius is false, so unplaced tags drop out through the same condition that drops distant ones.

The lookup itself works in two steps. Loading every row and measuring it would be correct but wasteful, and a distance formula cannot be expected to translate into the database query. The central angle between two points is never smaller than their difference in latitude, so a latitude band as wide as the radius can never lose a match. That condition is two simple comparisons on a column against captured locals, the same sort of expression as the favourites filter. I leave longitude out of the database step, because a longitude band narrows towards the poles and wraps at 180, and getting that wrong would silently lose tags.

Two examples make the behaviour concrete. Today, with a tag at 47.0, 7.0 and a user at 47.001, 7.0, the class can only hand out the favourites in Id order, whatever the distance. With the new lookup the distance comes out at about 111 metres, so a radius of 200 returns the tag and a radius of 100 does not; in the latter case the band is about 0.0009 degrees either side and the row is not even loaded. Moving the user to 47.0, 7.001 instead gives about 76 metres, because a degree of longitude is shorter at that latitude.

The other example is a tag fresh from the constructor. With an ordinary radius its latitude of -1337 falls outside the band. With an absurd radius of 200000000 metres the band is about 1799 degrees wide on each side and does take the row in, yet DistanceTo returns null and the tag is still excluded. So the band is only an optimisation, and correctness rests on the position check. A starting point that is itself unusable returns an empty sequence before any query runs, since otherwise a default point would load exactly the unplaced rows only to throw them away.

On ordering, nearest first is what a list or a scan prompt wants, and I break ties by Id so that two tags at the same spot do not swap places between calls. The radius is inclusive, so a radius of 0 still matches a tag at exactly the same coordinates. A negative radius matches nothing, which is a reasonable reading and needs no separate check.

Query hands back an IDisposable through its out parameter. FavouritedTags returns its sequence directly and leaves that object alone, and I do not touch it: TourClient enumerates the result to collect Ids, and its behaviour should not shift. The new lookup reads its candidates into a list first, so it can release the object as soon as the rows are loaded. Handing it to the caller probably means the caller is expected to dispose it, but it is worth checking that the object is not a connection shared with other queries.

Two small conveniences sit on top. FavouritedTagsNear filters the same result by Favourited, so favourites by distance follow the same rules about unplaced tags. Neighbours starts from the tag's own coordinates and leaves the tag itself out by Id, since otherwise it would turn up in its own list at distance zero. For an unplaced tag it yields nothing, through the same early return. Coordinate keeps its behaviour, because the map probably relies on always receiving a value, but it deserves a remark pointing at HasPosition.

Tests should pin the position check at its limits: 90 and 180 accepted, anything beyond rejected, one coordinate set and the other left at its default rejected. For distance, I would fix the 111 metre case within a small tolerance, symmetry between two tags, the crossing of the 180 degree meridian, and null for an unplaced end. For the lookup, the cases are the order, the tie on Id, the huge radius with an unplaced row, and the exclusion of the tag itself from its neighbours.

@@ -4,6 +4,8 @@
  * mapping entries are queried by this tag's Id on first access and then cached. The interface
  * members expose the integer Id as text and Name as Title, and return fixed empty or null values
  * for subtitle and service.
+ * Tags can also be looked up by distance in metres from a point or from another tag. A tag whose
+ * coordinates are out of range counts as having no position and never matches such a lookup.
  */
 using System;
 using SQLite;
@@ -25,7 +27,8 @@
 	{
 		public Tag()
 		{
-			// Both defaults lie outside the valid latitude and longitude ranges.
+			// Both defaults lie outside the valid latitude and longitude ranges, so HasPosition
+			// stays false until both have been set.
 			Latitude = -1337d;
 			Longitude = -666d;
 		}
@@ -45,6 +48,14 @@
 		[DataMember(Name = "longitude")]
 		public double Longitude { get; set; }
 
+		/// <summary>
+		/// Whether both coordinates lie in their valid ranges. False for a tag that was never
+		/// placed, and for one where only one coordinate was set.
+		/// </summary>
+		[IgnoreDataMember]
+		[Ignore]
+		public bool HasPosition { get { return IsValidPosition(Latitude, Longitude); } }
+
 		[DataMember(Name = "name")]
 		[Indexed]
 		public string Name { get; set; }
@@ -82,6 +93,47 @@
 			IDisposable connection;
 			// Only favourited tags, in ascending Id order.
 			return Query(out connection).Where(t => t.Favourited == true).OrderBy(t => t.Id);
+		}
+
+		/// <summary>
+		/// Tags at most radius metres away from the given point, nearest first and by Id at equal
+		/// distance. Empty when the point itself is not a valid position.
+		/// </summary>
+		public static IEnumerable<Tag> TagsNear(double latitude, double longitude, double radius)
+		{
+			if(!IsValidPosition(latitude, longitude))
+				return Enumerable.Empty<Tag>();
+
+			// Only latitude narrows the rows in the database: a band as wide as the radius can
+			// not lose a match, whereas longitude wraps at 180 degrees.
+			double margin = radius / EarthRadius * 180d / Math.PI;
+			double south = latitude - margin;
+			double north = latitude + margin;
+
+			IDisposable connection;
+			List<Tag> candidates;
+			var query = Query(out connection);
+			using(connection)
+			{
+				candidates = query.Where(t => t.Latitude >= south && t.Latitude <= north).ToList();
+			}
+
+			// The distance of a tag without position is null, which fails the comparison.
+			return candidates
+				.Select(t => new { Item = t, Distance = t.DistanceTo(latitude, longitude) })
+				.Where(c => c.Distance <= radius)
+				.OrderBy(c => c.Distance)
+				.ThenBy(c => c.Item.Id)
+				.Select(c => c.Item)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Same as TagsNear, restricted to favourited tags.
+		/// </summary>
+		public static IEnumerable<Tag> FavouritedTagsNear(double latitude, double longitude, double radius)
+		{
+			return TagsNear(latitude, longitude, radius).Where(t => t.Favourited);
 		}
 
 		[IgnoreDataMember]
@@ -110,6 +162,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Other tags at most radius metres away from this one, nearest first. Empty when this tag
+		/// has no position.
+		/// </summary>
+		public IEnumerable<Tag> Neighbours(double radius)
+		{
+			return TagsNear(Latitude, Longitude, radius).Where(t => t.Id != Id);
+		}
+
 
 
 		#endregion
@@ -118,6 +179,7 @@
 
 		[IgnoreDataMember]
 		[Ignore]
+		// Passes out-of-range values through unchanged; HasPosition tells whether it is usable.
 		public CVLocationCoordinate2D Coordinate { get { return new CVLocationCoordinate2D(Latitude, Longitude); } }
 
 		[IgnoreDataMember]
@@ -138,6 +200,41 @@
 
 		[IgnoreDataMember]
 		public bool Favourited { get; set; }
+		#endregion
+
+		#region Distance
+
+		// Mean radius in metres.
+		private const double EarthRadius = 6371000d;
+
+		/// <summary>
+		/// Great-circle distance in metres from this tag to the given point, or null when either
+		/// of them is not a valid position.
+		/// </summary>
+		public double? DistanceTo(double latitude, double longitude)
+		{
+			if(!HasPosition || !IsValidPosition(latitude, longitude))
+				return null;
+
+			double sinLatitude = Math.Sin(ToRadians(latitude - Latitude) / 2d);
+			double sinLongitude = Math.Sin(ToRadians(longitude - Longitude) / 2d);
+			double a = sinLatitude * sinLatitude
+				+ Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) * sinLongitude * sinLongitude;
+
+			// Rounding can push the root just above 1 for opposite points of the globe.
+			return 2d * EarthRadius * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+		}
+
+		private static bool IsValidPosition(double latitude, double longitude)
+		{
+			return latitude >= -90d && latitude <= 90d && longitude >= -180d && longitude <= 180d;
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180d;
+		}
+
 		#endregion
 
 		#region IStoreable implementation
